Code that authors dataset metadata must state an exact row count up front, so a producer that streams rows and learns the total only at the end has to invent a number. Parsed SPSS and R sources can already say the count is unknown. Let authored metadata say so too, as an explicit choice. Ordinary creation should still refuse negative counts, now blaming the row count argument the caller passed.

The private constructor already has a notion of an unknown count: it accepts -1 for the logical and physical rows, and HasKnownRowCount reads that as unknown. The lower bound is only relaxed when spss or r is non-null, though. Create passes the Authored tag with every attachment null, so its bound is 0 and there is no way to author a description without claiming a total. Someone producing rows from a stream must put in 0 or a guess, and the description then reports it as a known count.

The simplest fix would be to relax the bound and let Create take -1. I don't want that, because -1 is also what a failed search or a bad subtraction yields, and Create catches that mistake today. A separate factory, CreateWithUnknownRowCount, has no count parameter at all, so the unknown state can only be asked for on purpose. The constructor still needs to admit -1 for the Authored tag, which means Create has to do its own check before delegating. I give the -1 a private constant so the bound and the factory cannot drift apart.

Take Create with rowCount -1. At present the constructor throws ArgumentOutOfRangeException naming logicalRowCount, a parameter that Create doesn't have. With the guard in Create it is the same exception type, but it names rowCount and carries the standard negative-value message. A rowCount of 250 still gives logical and physical 250 with 0 deleted. The new factory passes -1 for both counts and 0 deleted; the bound for authored metadata is now -1, so it gets through, and the description holds an unknown count instead of an invented one.

The relaxation goes no further than that. A description with, say, a Stata or Feather attachment keeps the bound of 0, SPSS and R keep -1, and anything under -1 is rejected for all of them. The comment above the check says that only SPSS or R lowers the bound, which stops being true, so it has to be rewritten along with the condition. Both factories pass the Authored tag, so column handling, which probably depends on that tag, should be the same for each.

On the consuming side, the dataset importer already passes HasKnownRowCount along, and the Feather writer falls back to metadata created with a count of 0 when it is given none, so that writer probably doesn't trust the metadata count as the real total. I still have to check that the other writers cope with -1 from authored metadata as they presumably do from SPSS or R. Tests should pin that the new factory yields -1 for both counts with HasKnownRowCount false and the Authored format, that Create with -1 throws with ParamName rowCount, that Create with 0 still succeeds, and that a Stata description with -1 rows is still refused.

@@ -120,11 +120,13 @@
         RFrameMetadata? r = null,
         FeatherFileMetadata? feather = null)
     {
-        // The lower bound drops to -1 only when an SPSS or R attachment is present, and -1 is how
-        // HasKnownRowCount reads an unknown count. Any value below -1 is rejected. Example: SPSS
-        // with rowCount -1 gives logical -1, physical -1 and deleted 0, which passes every later
-        // check.
-        if (logicalRowCount < (spss is null && r is null ? 0 : -1) || physicalRowCount < (spss is null && r is null ? 0 : -1)) throw new ArgumentOutOfRangeException(nameof(logicalRowCount));
+        // The lower bound drops to -1 only for authored metadata or when an SPSS or R attachment is
+        // present, and -1 is how HasKnownRowCount reads an unknown count. Any value below -1 is
+        // rejected. Example: SPSS with rowCount -1 gives logical -1, physical -1 and deleted 0,
+        // which passes every later check.
+        bool allowsUnknownRowCount = spss is not null || r is not null || sourceFormat == DataFrameSourceFormat.Authored;
+        long minimumRowCount = allowsUnknownRowCount ? UnknownRowCount : 0;
+        if (logicalRowCount < minimumRowCount || physicalRowCount < minimumRowCount) throw new ArgumentOutOfRangeException(nameof(logicalRowCount));
         ArgumentOutOfRangeException.ThrowIfNegative(deletedRowCount);
         ArgumentOutOfRangeException.ThrowIfNegative(recoverableDeletedRowCount);
         // This check is skipped when the physical count is -1, because deletions cannot be
@@ -171,8 +173,26 @@
         Diagnostics = diagnostics is null ? Array.Empty<Sas7bdatDiagnostic>() : Array.AsReadOnly(diagnostics.ToArray());
     }
 
-    /// <summary>Creates caller-authored metadata for data-frame writers.</summary>
-    public static DataFrameDescription Create(string? name, string? label, long rowCount, IReadOnlyList<DataFrameColumnDescription> columns) => new(name, label, rowCount, rowCount, 0, 0, columns, DataFrameSourceFormat.Authored, null, null, null, null, null, null, null, null);
+    /// <summary>The stored row count that stands for an unknown total.</summary>
+    private const long UnknownRowCount = -1;
+
+    /// <summary>
+    /// Creates caller-authored metadata for data-frame writers. The row count must be zero or more;
+    /// use <see cref="CreateWithUnknownRowCount"/> when the total is not known yet.
+    /// </summary>
+    public static DataFrameDescription Create(string? name, string? label, long rowCount, IReadOnlyList<DataFrameColumnDescription> columns)
+    {
+        // The private constructor accepts -1 for authored metadata, so a stray negative count has
+        // to be stopped here.
+        ArgumentOutOfRangeException.ThrowIfNegative(rowCount);
+        return new(name, label, rowCount, rowCount, 0, 0, columns, DataFrameSourceFormat.Authored, null, null, null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Creates caller-authored metadata for rows whose total is not known in advance, such as a
+    /// stream. <see cref="HasKnownRowCount"/> is false on the result.
+    /// </summary>
+    public static DataFrameDescription CreateWithUnknownRowCount(string? name, string? label, IReadOnlyList<DataFrameColumnDescription> columns) => new(name, label, UnknownRowCount, UnknownRowCount, 0, 0, columns, DataFrameSourceFormat.Authored, null, null, null, null, null, null, null, null);
 
     /// <summary>Dataset name, when the source format records one.</summary>
     public string? Name { get; }
